A workstation draws its log at the same size whether many logs are left or only one, so players have to read the block info to notice that a station is about to run out. The drawn log should get visibly shorter as the last few logs are used. With five or more logs left it should look as it does today, and below that it should shrink in even steps to half length for a single log. An upright splitting log should keep standing on its base, and a log on a sawhorse should stay centred where it lies now.

For a given kind of station, the drawn log currently depends on two things only, wood and facing. `OnTesselation` builds the key from `woodType` and `facing`, and passes the same two values to `BuildLogMesh`. Nothing in that path looks at how many logs the inventory still holds, so a nearly used-up station looks exactly like a full one.

This is also a little wasteful in `TakeOne`. It decrements the inventory, calls `InvalidateMesh` and then `MarkDirty(true)`, and its comment says that the next tesselation rebuilds. For a station that still holds logs, that rebuild ends in the same mesh as before. The refresh path already exists, so the feature only has to make the rebuilt mesh depend on the count.

The first decision is how the count maps to a length. I could scale by the remaining share of the original load, but `LogCount` only tells me what is left, and remembering the starting amount would probably mean storing another value with the block. I do not want to touch saved data for a visual cue. A fixed threshold needs only `LogCount`: five or more logs draw at full length, and below that each log taken shortens the drawing by one eighth of the full length. A single log ends at one half.

I stop at one half rather than shrinking towards nothing because a very short piece would look like a stray slab on the station. Steps of one eighth are still large enough to see. They are also exact in `float`: the fractions are 0.5, 0.625, 0.75, 0.875 and 1. At five logs the factor is therefore exactly 1, and the full-size drawing keeps its present dimensions.

The key has to carry the count too. `TakeOne` invalidates the mesh, but the comparison against `_lastMeshedWoodType` is what decides whether a cached mesh fits, and it should not rely on every change of count passing through one method. I use the clamped count instead of the raw one, so that twelve logs and nine logs share a key, because they look the same. The count is read once in `OnTesselation`, and that single value goes into both the key and the builder, so the two cannot disagree if the inventory changes in between.

Take oak facing east with three logs left. Today the key is "oak-east" and the sawhorse log is stretched by 1.8 along Z. With the new lines the key is "oak-east-3", the fraction is 0.75 and the stretch is 1.35. With twelve logs the clamp gives 5, the key is "oak-east-5" and the stretch is 1.8 as before.

The upright splitting log needs care with its origin. At present it is scaled about the point 0.5, 0.5, 0.5 with a Y factor of 1, so the Y part of the origin has no effect, and the log is then lifted by 0.375. If I only changed the Y factor, the log would shrink towards its middle and its lower end would float above the base. Moving the Y origin to 0 keeps the bottom in place. Assuming the log block fills its cell, a single log then spans 0.375 to 0.875 in height, where today it spans 0.375 to 1.375.

For the sawhorse I keep the centre as the fixed point. Sawing from one end would look more literal, but the log is shifted along Z by -0.49375, rotated by facing, and for some sawhorses nudged by a whole block afterwards. A fixed end could then land in a different cell depending on the facing. Shrinking about 0.5 leaves the centre alone, so the offset, rotation and nudge remain right for every length. Both overlapping logs take the same `heightScale`, so the 0.001 offset that prevents flicker still separates their end faces as it does now.

There are a few edge cases. A count of zero should never be drawn, but the clamp has a lower bound of 1, so an odd value cannot produce a fraction below one half. The advanced sawhorse can consume two logs in one operation, which at most skips a step. I pass the fraction to both private builders as a parameter instead of having them read the inventory, so they stay independent of it. `BuildLogMesh` computes the fraction once for both styles.

One cosmetic side effect is that scaling squeezes the bark texture along the length. The sawhorse log is already stretched to 1.8 with the same technique, so a factor between 0.9 and 1.8 is no worse in kind. Rebuilding the faces with cropped texture coordinates would be far more code for little gain.

Callers should not need any change. The workstation blocks read `Inventory.LogCount` and `Inventory.WoodType` and call `TakeOne`, and none of those members changes its meaning or signature. I am relying on `LogCount` being an integer, which is probably so, given that the sawhorse compares it with 2. What remains to be checked in the game is whether the legs of each sawhorse model still carry a half-length log convincingly. If they do not, `MinLengthFraction` is the single value to raise.

A test should pin the mapping first: one log gives 0.5, three give 0.75, and five and twelve both give 1. It should also check that the key differs between two and three logs but not between five and twelve. For the geometry, the lowest vertex of the splitting log should sit at the same height for one log as for five, and the midpoint of the sawhorse log along its axis should not move between those counts.

@@ -1,8 +1,9 @@
 /*
  * Holds one TreeTrunkInventory and draws its log over the block. The mesh is a single narrowed
  * upright log when the block code contains "splittinglog", and two overlapping stretched logs
- * otherwise. The mesh is cached under a wood-and-facing key. InvalidateMesh clears it after
- * loading or after TakeOne. GetSelfDrop writes the inventory onto the dropped block stack.
+ * otherwise. The log is drawn shorter while the last few logs are used up. The mesh is cached
+ * under a key of wood, facing and drawn log count. InvalidateMesh clears it after loading or
+ * after TakeOne. GetSelfDrop writes the inventory onto the dropped block stack.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
 {
     public TreeTrunkInventory Inventory { get; private set; } = null!;
 
+    // With this many logs or more, the log is drawn at full length.
+    private const int FullLengthLogCount = 5;
+
+    // Share of the full length that is drawn for a single remaining log.
+    private const float MinLengthFraction = 0.5f;
+
     private volatile MeshData? _logMesh;
     private string? _lastMeshedWoodType;
 
@@ -55,12 +62,15 @@
         if (woodType == null) return false;
 
         var facing = Block.Variant.ContainsKey("side") ? Block.Variant["side"] : "north";
-        // Example key: "oak-east". A change of either wood or facing forces a rebuild.
-        var key = $"{woodType}-{facing}";
+        // Read once, so that the key and the mesh built for it agree on the count.
+        var drawnLogs = GetDrawnLogCount(Inventory.LogCount);
+        // Example key: "oak-east-3". A change of wood, facing or drawn log count forces a
+        // rebuild.
+        var key = $"{woodType}-{facing}-{drawnLogs}";
 
         if (_logMesh == null || _lastMeshedWoodType != key)
         {
-            _logMesh = BuildLogMesh(tessThreadTesselator, woodType, facing);
+            _logMesh = BuildLogMesh(tessThreadTesselator, woodType, facing, drawnLogs);
             _lastMeshedWoodType = key;
         }
 
@@ -70,21 +80,36 @@
         return false;
     }
 
-    private MeshData? BuildLogMesh(ITesselatorAPI tess, string woodType, string facing)
+    // All counts from FullLengthLogCount upwards look the same, so they share one mesh key.
+    private static int GetDrawnLogCount(int logCount)
+    {
+        return Math.Clamp(logCount, 1, FullLengthLogCount);
+    }
+
+    // Even steps from MinLengthFraction for one log up to 1 for FullLengthLogCount logs.
+    private static float GetLengthFraction(int drawnLogs)
+    {
+        var step = (1f - MinLengthFraction) / (FullLengthLogCount - 1);
+        return MinLengthFraction + step * (drawnLogs - 1);
+    }
+
+    private MeshData? BuildLogMesh(ITesselatorAPI tess, string woodType, string facing, int drawnLogs)
     {
         // The mesh style is chosen from the block code path alone.
         var isSplittingLog = Block.Code.Path.Contains("splittinglog");
+        // The log count only affects the length, in either style.
+        var lengthFraction = GetLengthFraction(drawnLogs);
 
         if (isSplittingLog)
         {
-            return BuildSplittingLogMesh(tess, woodType);
-        }
-
-        return BuildSawhorseLogMesh(tess, woodType, facing);
+            return BuildSplittingLogMesh(tess, woodType, lengthFraction);
+        }
+
+        return BuildSawhorseLogMesh(tess, woodType, facing, lengthFraction);
     }
 
     // Single upright log, narrowed
-    private MeshData? BuildSplittingLogMesh(ITesselatorAPI tess, string woodType)
+    private MeshData? BuildSplittingLogMesh(ITesselatorAPI tess, string woodType, float lengthFraction)
     {
         var baseWood = woodType.StartsWith("grown-") ? woodType["grown-".Length..] : woodType;
         var logBlock = Api.World.GetBlock(new AssetLocation($"game:log-placed-{baseWood}-ud"));
@@ -93,15 +118,17 @@
         tess.TesselateBlock(logBlock, out var logMesh);
         if (logMesh == null) return null;
 
-        // Scale to 0.375 width, lift by 0.375
-        logMesh.Scale(new Vec3f(0.5f, 0.5f, 0.5f), 0.375f, 1f, 0.375f);
+        // Scale to 0.375 width and the remaining height, lift by 0.375. The origin sits at the
+        // bottom of the log, so a shortened log loses height at the top and still stands on the
+        // base.
+        logMesh.Scale(new Vec3f(0.5f, 0f, 0.5f), 0.375f, lengthFraction, 0.375f);
         logMesh.Translate(0f, 0.375f, 0f);
 
         return logMesh;
     }
 
     // Two logs, scaled differently and overlapping
-    private MeshData? BuildSawhorseLogMesh(ITesselatorAPI tess, string woodType, string facing)
+    private MeshData? BuildSawhorseLogMesh(ITesselatorAPI tess, string woodType, string facing, float lengthFraction)
     {
         var baseWood = woodType.StartsWith("grown-") ? woodType["grown-".Length..] : woodType;
         var logBlock = Api.World.GetBlock(new AssetLocation($"game:log-placed-{baseWood}-ns"));
@@ -116,8 +143,8 @@
         if(logMeshB == null) return null;
 
         // Scale takes X, Y, Z, so A is 0.55 wide by 0.4675 tall and B the reverse. Both are
-        // stretched 1.8 along Z, and the mesh shows the union of the two boxes.
-        const float heightScale = 1.8f; // log length
+        // stretched 1.8 along Z at full length, and the mesh shows the union of the two boxes.
+        const float fullHeightScale = 1.8f; // full log length
         const float scaleAX = 0.55f; // log lateral
         const float scaleAZ = 0.46750003f; // log fore-aft
         const float scaleBX = 0.46750003f; // log lateral
@@ -125,6 +152,10 @@
         const float logAYOffset = 1.2125f; // vertical position
         const float logAZOffset = -0.49375f; // axial position
 
+        // Both logs shrink about their centre, so the offsets, rotation and nudge below suit
+        // every length.
+        var heightScale = fullHeightScale * lengthFraction;
+
         logMeshA.Scale(new Vec3f(0.5f, 0.5f, 0.5f), scaleAX, scaleAZ, heightScale);
         // Moves the log up 0.7125 and along Z by -0.49375. B is offset another 0.001 so coplanar
         // faces do not flicker.
@@ -172,7 +203,8 @@
     {
         if (Inventory.Empty) return;
         // MarkDirty(true) syncs the reduced inventory and redraws. InvalidateMesh makes the next
-        // tesselation rebuild.
+        // tesselation rebuild, which draws a shorter log once fewer than FullLengthLogCount
+        // are left.
         Inventory.DecrementOne();
         InvalidateMesh();
         MarkDirty(true);
